The diamond that flies to the private-collection button always moves with the same hard-coded feel: one speed, one amount of curve, one fade length. A diamond close to the button is gone almost at once, and trips shorter than the fade start it with a negative timing. We want the speed, a shortest flight duration, the size and side of the curve, and the fade length to be adjustable per diamond in the inspector or from code. A fade longer than the flight should simply last the whole flight. Otherwise, untouched diamonds must fly exactly as they do now.

The look of the flight is fixed by literals today. `DMDTRAVELSPEED` is a private constant of 700, the control point is pushed off the midpoint by `v.magnitude * 0.1f`, and the fade is a bare 0.2 passed to `fader.FadeOut`, with a second 0.2 subtracted from the travel time in its last argument. Giving a diamond a lazier arc or a longer fade means changing code, and changes it for every diamond at once.

The fixed speed also has an awkward consequence at short range. Travel time is plain distance over speed, so a gap of 1400 units takes 2 s, but a gap of 70 units takes 0.1 s. The rotator and the scaler are given that same duration, so a full 360 degree spin and a doubling in size are squeezed into a tenth of a second. A lower speed would help there, but it would drag out the long flights too. What is missing is a floor on the duration, separate from the speed.

I make these values public fields on the component, next to the references it already exposes that way. The alternative is more optional parameters on `Init`, but these are matters of look, which belong on the prefab, and a row of trailing floats is easy to mix up at a call site. Code that needs a different arc for one diamond can still set the fields before it calls `Init`. The map calls `Init` with only the token index, and that call keeps its meaning because the signature does not move.

The defaults carry today's numbers: 700 for the speed, 0.1 for the bend, 0.2 for the fade and 0 for the shortest flight, which means no floor, since a distance over a positive speed is never below zero. A prefab saved before the fields existed has no stored values for them, so Unity keeps the initialisers, and a component added from code gets them too. The 1400-unit flight therefore still takes 2 s, with a fade of 0.2 and a last argument of 1.8.

For the curve, a signed factor is enough. The code above the multiplication already picks a unit vector to one side of the path, so scaling it by `bend` sets the size and a negative value flips the side. With v = (1000, 0) the control point sits 100 units above the midpoint now and at the default; at -0.1 it sits 100 units below. Zero puts it on the midpoint, which should give a straight flight. That makes it possible to send two diamonds from the same token along different arcs.

The fade needs more care once its length can be chosen. The last argument is the travel time minus the fade, presumably a start delay, and it is already negative for the 70-unit gap: 0.1 minus 0.2 gives -0.1. A configurable fade would make that easier to hit, so I limit the fade to the travel time. The 70-unit gap then fades over 0.1 s with a last argument of 0. This is the one difference at default settings, and it only touches flights under 0.2 s. With a floor of 0.5 s, the same gap flies for 0.5 s, fades over 0.2 and passes about 0.3.

Some inputs I leave to the person setting them. A speed of zero would make the duration infinite, so the comment on the field says it must be above zero. A token exactly on the button gives a zero duration, as it does today, and now a zero-length fade as well; whether `Fader` takes that calmly still has to be checked, and any positive floor avoids the case. The comments that speak of a fixed speed, a tenth of the distance and a 0.2 s fade have to be reworded with the code.

Tests should pin the default 2 s flight with its 0.2 and 1.8 fade values, the 70-unit gap with and without a floor, a fade longer than the flight, and the control point landing on opposite sides for bends of 0.1 and -0.1.

@@ -15,7 +15,29 @@
     public Scaler scaler;
     public ParticleSystem ps;
 
-    const float DMDTRAVELSPEED = 700f;
+    /// <summary>
+    /// Flight speed in UI-camera units per second; must be above zero. Like minTravelTime and bend
+    /// it is read by Init, so set it before that call.
+    /// </summary>
+    public float travelSpeed = 700f;
+
+    /// <summary>
+    /// Shortest flight in seconds. A token too close to fill it at travelSpeed flies slower; 0
+    /// means no lower limit.
+    /// </summary>
+    public float minTravelTime = 0f;
+
+    /// <summary>
+    /// How far the path bows out, as a fraction of its length. 0 flies straight and a negative
+    /// value bows to the other side.
+    /// </summary>
+    public float bend = 0.1f;
+
+    /// <summary>
+    /// Length in seconds of the fade at the end of the flight; must not be negative. A flight
+    /// shorter than this fades all the way.
+    /// </summary>
+    public float fadeTime = 0.2f;
 
     Vector3 DmdStartPos;
     Vector3 DmdEndPos;
@@ -38,18 +60,18 @@
         // back out through the UI camera to share a space with the button.
         DmdStartPos = Game.GC.Instance.camUI.ScreenToWorldPoint(Game.GC.Instance.camMain.WorldToScreenPoint(Game.GC.Instance.MapInstance.mtclMapTokensCL[clind].srDiamond.transform.position));
         DmdEndPos = Game.GC.Instance.camUI.ScreenToWorldPoint(Game.GC.Instance.camUI.WorldToScreenPoint(Game.GC.Instance.BtnPrivateCollection.transform.position));
-        // Time is distance over a fixed speed, measured before z is cleared; a 1400-unit gap gives
-        // 2 s.
-        DmdTravelTotalTime = (DmdEndPos - DmdStartPos).magnitude / DMDTRAVELSPEED;
+        // Time is distance over travelSpeed, measured before z is cleared; at 700 a 1400-unit gap
+        // gives 2 s. minTravelTime stretches the flights that would be over sooner.
+        DmdTravelTotalTime = Mathf.Max((DmdEndPos - DmdStartPos).magnitude / travelSpeed, minTravelTime);
         DmdStartPos.z = 0f;
         DmdEndPos.z = 0f;
 
         Vector3 v = DmdEndPos - DmdStartPos;
         Vector3 ascpt = DmdStartPos + v * 0.5f;
         Vector3 orth;
-        // The control point sits off the midpoint by a tenth of the distance; shallow paths bend
-        // left of travel and steep or vertical ones bend right, e.g. v = (1000, 0) puts it 100
-        // units above the midpoint.
+        // The control point sits off the midpoint by bend times the distance. With a positive bend
+        // shallow paths go left of travel and steep or vertical ones right, e.g. v = (1000, 0) and
+        // a bend of 0.1 put it 100 units above the midpoint; a negative bend swaps the sides.
         bool x = true;
         if (v.x != 0f && (v.y / v.x) < (1 / Game.GC.Instance.camUI.aspect))
             x = false;
@@ -57,7 +79,7 @@
             orth = new Vector3(v.y, -v.x).normalized;
         else
             orth = new Vector3(-v.y, v.x).normalized;
-        orth *= (v.magnitude * 0.1f);
+        orth *= (v.magnitude * bend);
         ascpt += orth;
         dsplDmdPath = Game.GC.Instance.CreateSpline(transform, new System.Collections.Generic.List<Vector3>(new Vector3[] { DmdStartPos, ascpt, DmdEndPos }), DmdTravelTotalTime, false, false, false);
 
@@ -78,9 +100,11 @@
                 dsplDmdPath.Animate();
                 rotator.Rotate(0f, 360f, DmdTravelTotalTime, Rotator.RotMode.RM_LINEAR, Game.SAEB.SAEB_STOP);
                 scaler.Scale(CONSTS.SCALEONE * 1f, CONSTS.SCALEONE * 2f, DmdTravelTotalTime, Scaler.ScaleMode.SM_LINEAR, Game.SAEB.SAEB_STOP);
-                // The fade lasts 0.2 s and its last argument is the travel time less that 0.2 s,
-                // e.g. 1.8 for a 2 s flight; trips shorter than 0.2 s make it negative.
-                fader.FadeOut(0.2f, Fader.FadeMode.FM_LINEAR, Game.SAEB.SAEB_STOP, DmdTravelTotalTime - 0.2f);
+                // The last argument is the travel time less the fade, e.g. 1.8 for a 2 s flight and
+                // a 0.2 s fade. The fade is cut to the travel time so that a short trip cannot make
+                // it negative.
+                float fade = Mathf.Min(fadeTime, DmdTravelTotalTime);
+                fader.FadeOut(fade, Fader.FadeMode.FM_LINEAR, Game.SAEB.SAEB_STOP, DmdTravelTotalTime - fade);
                 phase++;
             }
         }
